The VM services' error messages take their values in two ways. Some have numbered placeholders, while others end in a space and expect the value to be appended. Nothing but a comment tells a caller which kind a message is, how many values it needs or in what order. A wrong guess compiles, then loses the value, prints a raw placeholder or throws while the error is being reported. Callers should be able to get the finished text of every such message by supplying named values, with a missing one rejected at compile time. Existing constants and their texts must stay as they are.

The error messages here are bare string constants, and the ones that carry a value follow two conventions. FailedOperation, OperationsDeploymentNotFound, CouldNotResetVMState, WarningSubscriptionQuotaExceeded, VMMigrationCouldNotBeSubmitted and the nested WarningLimitsExceeded have placeholders. ObjectWithIdNotFound and the vCenter message ErrorConnecting have none and end in a space, so the value goes after them. To the compiler all eight are plain strings, so whichever way a caller combines them with a value is accepted.

The quiet failures come from mixing up the conventions. string.Format(ErrorMessages.ObjectWithIdNotFound, 42) returns "No object found with id " and drops the 42, because a surplus argument is no error to string.Format. The opposite slip, ErrorMessages.FailedOperation + "timeout", gives "The operation failed: {0}timeout". Both compile, both run, and both put a damaged text in front of whoever has to act on the failure.

The loud failure is worse. CouldNotResetVMState needs three values, and string.Format(ErrorMessages.CouldNotResetVMState, "Stopped", "Running") throws a FormatException because {2} has no argument. That happens while an error is already being reported, so the intended message never appears and the exception that surfaces talks about an index instead of a VM. Error paths are rarely exercised, so such a slip can stay hidden for a long time.

The existing comments do describe the count and order for the two three-value messages, and explain that ObjectWithIdNotFound is completed by concatenation. That is good documentation, but it only helps a person who opens it. OperationsDeploymentNotFound, the two quota warnings and ErrorConnecting don't even have that much next to them. I want the knowledge to sit in a signature, where the compiler checks the count and the editor shows the names.

So I give each of the eight messages a static method beside its constant, named Format plus the constant's name. It takes exactly the values the message needs and returns the finished text. Whether the text is filled by placeholder or by appending becomes a detail of that method, and the caller no longer has to know. The two nested messages get theirs inside SubscriptionQuota and VSphere, so the lookup path stays parallel to the constant's.

I consider turning ObjectWithIdNotFound and ErrorConnecting into placeholder messages so there is only one convention, and decide against it. VirtualMachinesService throws a SelbeLixOpError built from ObjectWithIdNotFound + input.VmConfigDataId, and with a {0} in the constant that text would suddenly show the raw placeholder. The constants are public, so other callers probably rely on the same shape. Leaving every constant and its text alone means existing expressions keep compiling and keep their results.

A single general helper taking a message and a params array is another option, but it would reproduce the problem exactly. It could count placeholders at run time, yet it still couldn't reject a forgotten operation status at compile time, nor tell a caller what the second value means. Eight small methods are more text, but each one states its own contract, which is the whole point.

Parameter types need some care. Where the value is a failure description or a list of limits, I take a string. That suits what callers have at hand, such as ex.Message, and it stops someone passing a whole exception and getting its stack trace in the message. For ids and states I take object, because the ids may be numeric and the states may be enums or strings, and this class shouldn't dictate which. Boxing on an error path doesn't matter.

The object parameters leave one kind of gap, and I accept it: in FormatCouldNotResetVMState a caller can still swap current and desired state, and in FormatVMMigrationCouldNotBeSubmitted the VM id and the target subscription, since both have the same type. The parameter names currentState, desiredState and operationStatus show in the editor and can be written as named arguments, which is much better than three anonymous positions. In FormatVMMigrationCouldNotBeSubmitted the VM name is a string, so putting a numeric id first is rejected outright.

The results must match what a correct caller gets today, which settles the culture question. string.Format without a provider uses the current culture, and so does appending a number to a string. I keep both forms inside the methods and don't pass an invariant culture, since that could change how some values print. A caller that moves from the constant to the method then gets the same characters.

Null values behave as they do in the equivalent expressions. A null passed as a string or object to one of these methods reaches string.Format as a single argument and prints as nothing, and appending null adds nothing. FormatObjectWithIdNotFound(null) therefore returns "No object found with id ". I don't add a guard: throwing from a method that builds an error text would bring back the very masking I want to get rid of. Braces inside a value are safe too, because string.Format only interprets the format string and not its arguments.

With the new methods the earlier examples come out right. FormatObjectWithIdNotFound(42) gives "No object found with id 42" and FormatFailedOperation("timeout") gives "The operation failed: timeout". FormatCouldNotResetVMState("Stopped", "Running", "Failed") gives "The VM state can't be reset (current state Stopped, desired state Running, operation status Failed)." The two-value call that throws today has no counterpart, because leaving out the status no longer compiles.

The opening comment tells readers that a caller must pass as many arguments as the highest placeholder needs. That stays true for anyone using the constants directly, so I keep it and add that every message taking a value has a Format method. No new using directive is needed, since everything rests on the string keyword. Moving existing callers over is a separate step that can happen one call at a time, because nothing forces it.

A test should pin the full text of each of the eight methods with distinct values, so that a swapped position shows up. For the three-value messages that means three different words, not the same one repeated. It should also compare each result with the matching string.Format or concatenation on the constant, which guards the promise that moving a caller changes nothing. One null id and one failure text containing braces, such as "bad {0}", cover the edges worth fixing in place.

@@ -2,7 +2,9 @@
  * Holds the fixed strings the VM services share: error message texts, custom property and config
  * key names, entity paths, Guacamole setting keys and paths, and the VM name pattern. Messages
  * with {0}, {1} and {2} are composite format strings filled by position, so a caller must pass as
- * many arguments as the highest placeholder needs. Several keys are bound at compile time to
+ * many arguments as the highest placeholder needs. Each message that takes a value, in a
+ * placeholder or after its end, also has a method named Format plus the message's name, which asks
+ * for exactly the values needed and returns the finished text. Several keys are bound at compile time to
  * VConnectDataContext constants and change with them. DataContractConstants.VMConfig alone is read
  * when its class is first initialized.
  */
@@ -20,34 +22,127 @@
         /// "timeout") gives "The operation failed: timeout".
         /// </summary>
         public const string FailedOperation = "The operation failed: {0}";
+
+        /// <summary>
+        /// Gives the finished FailedOperation text; for example, "timeout" gives
+        /// "The operation failed: timeout".
+        /// </summary>
+        /// <param name="failureText">What went wrong, usually an exception's message.</param>
+        public static string FormatFailedOperation(string failureText)
+        {
+            return string.Format(FailedOperation, failureText);
+        }
+
         public const string VMNameAlreadyExists = "A VM with this name already exists.";
         /// <summary>
         /// Has no placeholder and ends in a space, so the id is written after it by concatenation;
         /// for example, ObjectWithIdNotFound + 42 gives "No object found with id 42".
         /// </summary>
         public const string ObjectWithIdNotFound = "No object found with id ";
+
+        /// <summary>
+        /// Gives the finished ObjectWithIdNotFound text, with the id written after the message; for
+        /// example, 42 gives "No object found with id 42".
+        /// </summary>
+        /// <param name="id">The id that was looked up.</param>
+        public static string FormatObjectWithIdNotFound(object id)
+        {
+            return ObjectWithIdNotFound + id;
+        }
+
         public const string OperationsDeploymentNotFound = "No deployment found for the VM config {0}.";
+
+        /// <summary>
+        /// Gives the finished OperationsDeploymentNotFound text; for example, 42 gives
+        /// "No deployment found for the VM config 42."
+        /// </summary>
+        /// <param name="vmConfigId">The id of the VM config that has no deployment.</param>
+        public static string FormatOperationsDeploymentNotFound(object vmConfigId)
+        {
+            return string.Format(OperationsDeploymentNotFound, vmConfigId);
+        }
+
         /// <summary>
         /// Takes three arguments in this order: current state, desired state and operation status.
         /// </summary>
         public const string CouldNotResetVMState = "The VM state can't be reset (current state {0}, desired state {1}, operation status {2}).";
+
+        /// <summary>
+        /// Gives the finished CouldNotResetVMState text. The two states are of the same type here, so
+        /// take care not to swap them.
+        /// </summary>
+        /// <param name="currentState">The state the VM is in.</param>
+        /// <param name="desiredState">The state the VM is meant to reach.</param>
+        /// <param name="operationStatus">The status of the VM's operation.</param>
+        public static string FormatCouldNotResetVMState(object currentState, object desiredState, object operationStatus)
+        {
+            return string.Format(CouldNotResetVMState, currentState, desiredState, operationStatus);
+        }
+
         public const string VMScreenshotIsOnlyAvailableInVMWare = "Screenshots are only available for vCenter VMs.";
         public const string ChooseComputeInstanceInLimits = "Choose CPU cores and memory within the configured limits.";
         public const string ConfigurationResourcePoolInvalidCPUMemory = "The resource pool can't give this VM the CPU and memory asked for.";
         public const string WarningSubscriptionQuotaExceeded = "The subscription quota would be exceeded: {0}";
+
+        /// <summary>
+        /// Gives the finished WarningSubscriptionQuotaExceeded text; for example, "memory" gives
+        /// "The subscription quota would be exceeded: memory".
+        /// </summary>
+        /// <param name="exceededText">What would exceed the quota.</param>
+        public static string FormatWarningSubscriptionQuotaExceeded(string exceededText)
+        {
+            return string.Format(WarningSubscriptionQuotaExceeded, exceededText);
+        }
+
         /// <summary>
         /// Takes three arguments in this order: VM name, VM id and target subscription.
         /// </summary>
         public const string VMMigrationCouldNotBeSubmitted = "The migration of VM {0} (id {1}) to subscription {2} could not be submitted.";
 
+        /// <summary>
+        /// Gives the finished VMMigrationCouldNotBeSubmitted text; for example, "web-01", 42 and 7
+        /// give "The migration of VM web-01 (id 42) to subscription 7 could not be submitted."
+        /// </summary>
+        /// <param name="vmName">The name of the VM to migrate.</param>
+        /// <param name="vmId">The id of the VM to migrate.</param>
+        /// <param name="targetSubscription">The subscription the VM was to move to.</param>
+        public static string FormatVMMigrationCouldNotBeSubmitted(string vmName, object vmId, object targetSubscription)
+        {
+            return string.Format(VMMigrationCouldNotBeSubmitted, vmName, vmId, targetSubscription);
+        }
+
         public static class SubscriptionQuota
         {
             public const string WarningLimitsExceeded = "The subscription quota limits would be exceeded: {0}";
+
+            /// <summary>
+            /// Gives the finished WarningLimitsExceeded text; for example, "CPU, memory" gives
+            /// "The subscription quota limits would be exceeded: CPU, memory".
+            /// </summary>
+            /// <param name="limitsText">The limits that would be exceeded, already joined.</param>
+            public static string FormatWarningLimitsExceeded(string limitsText)
+            {
+                return string.Format(WarningLimitsExceeded, limitsText);
+            }
         }
 
         public static class VSphere
         {
+            /// <summary>
+            /// Has no placeholder and ends in a space, so the failure text is written after it by
+            /// concatenation.
+            /// </summary>
             public const string ErrorConnecting = "Error connecting to vCenter: ";
+
+            /// <summary>
+            /// Gives the finished ErrorConnecting text; for example, "timeout" gives
+            /// "Error connecting to vCenter: timeout".
+            /// </summary>
+            /// <param name="failureText">Why the connection failed.</param>
+            public static string FormatErrorConnecting(string failureText)
+            {
+                return ErrorConnecting + failureText;
+            }
         }
 
         public static class ResourceCommand
